The HVAC control exposes onStateChanged, but choosing a mode, fan, swing or smart mode never raises it, so a listener that subscribes hears nothing. onButtonPressed does not help, since it carries no detail. Whenever one of those four choices has been sent to the device, listeners should be told which setting it was ("modes", "fanModes", "swingModes" or "smartModes") and the chosen value, and those names should be available to callers. A failing listener must be reported through onException and must not disturb the control. Setpoint changes and sync presses stay outside this request.

The class declares a public onStateChanged taking two strings, with no comment to say what they mean. The four places where a mode choice leaves this control are OnModeUpdate, OnFanModeUpdate, OnSwingModeUpdate and OnSmartModeUpdate. Each writes a console line and hands the chosen name to the device, and none of them touches onStateChanged. Code that subscribes to it and waits for a mode change waits for nothing.

The neighbouring onButtonPressed is no substitute. It is a plain Action, so a listener learns that something was pressed but not which setting or which value. Its comment also says it is raised before any device check, which makes it a signal of user activity and not of a setting being sent. The two-string shape of onStateChanged already fits the missing information: one string for the setting, one for the value.

I want the raise to sit in the Update handlers, straight after the send call. That is the point where the choice is actually passed on, and the value is in hand as the mode argument. Raising from the Selected handlers would announce a choice before its command has gone out. Putting the raise after the send also means that if the send call throws, nothing is announced and the exception travels as it does today.

The first argument needs a stable vocabulary, otherwise every listener has to guess at spellings. I use "modes", "fanModes", "swingModes" and "smartModes", the same names the drop-downs are given, and publish them as string constants on the class. An enum would read well, but it would force a different delegate type on onStateChanged, and anything already assigned to that public field would stop compiling. Constants keep the signature as it stands.

Take a user choosing "Cool" in the main mode list. Today OnModeUpdate calls sendModeCommand with "Cool" and finishes. With the change it makes the same call with the same argument, and then listeners receive "modes" and "Cool". For a fan choice of "High", sendFanCommand still gets "High", and listeners then receive "fanModes" and "High". The value is passed on untouched, so it is exactly the string the device method was given.

Listeners are foreign code running inside a drop-down's callback, so a throwing one deserves thought. Without protection, its exception would climb out of the Update handler into whatever raised the drop-down event, after the command had already been sent. I route all four handlers through one private helper that catches the exception and passes it to onException, with the setting and value in the message. If a "High" fan listener throws, the command has gone out, the handler returns normally and onException gets text naming fanModes and High. The catch covers only the listener call, so failures of the send calls are not hidden by it.

One consequence of a multicast delegate remains: when several listeners are attached and the first throws, those after it are not called for that change. Walking the invocation list would isolate them, but that is more machinery than this needs, and the failure is reported anyway. With no listener attached, the null-conditional call does nothing and the handlers behave as they do now.

I considered announcing only when the value differs from what the device currently holds. That would depend on when the device refreshes its current value relative to the drop-down's callback, and if it refreshes early, a genuine change would be swallowed. Announcing every choice that is sent is predictable, and a listener that cares can compare values itself. The comment on onStateChanged says plainly that choosing the same value again is announced again, and that the event does not confirm the device has acted on it.

Setpoints are left alone deliberately. They are numbers, so passing them through a string argument raises questions of format and unit that the named modes do not have. Sync has no value to report at all. The comment limits the event to the four drop-down settings so that nobody expects more from it. Any existing subscriber will now begin to be called, which is the purpose, but it is still worth checking what such a subscriber assumes the two strings to be.

Tests should drive each of the four Update paths and pin the pair received, because the easy mistake is a handler passing its sibling's setting name. They should also check that the device method is called before the listener, that a throwing listener leads to one onException call and a normal return, and that having no listener is harmless. A further case should have the send call throw and confirm that nothing is announced.

@@ -22,6 +22,30 @@
     {
         public const int totalIDs = 5;
 
+        /// <summary>
+        /// Setting name passed to onStateChanged for the main mode. This and the three names below
+        /// are the ones the constructor gives the drop-downs.
+        /// </summary>
+        public const string stateMode = "modes";
+        /// <summary>
+        /// Setting name passed to onStateChanged for the fan mode.
+        /// </summary>
+        public const string stateFan = "fanModes";
+        /// <summary>
+        /// Setting name passed to onStateChanged for the swing mode.
+        /// </summary>
+        public const string stateSwing = "swingModes";
+        /// <summary>
+        /// Setting name passed to onStateChanged for the smart mode.
+        /// </summary>
+        public const string stateSmart = "smartModes";
+
+        /// <summary>
+        /// Raised with the setting name and the chosen value after a mode, fan, swing or smart
+        /// choice has been sent to the device. Choosing the same value again is announced again,
+        /// and the call does not confirm that the device has acted on the command. Setpoints and
+        /// the sync button do not raise it.
+        /// </summary>
         public Action<string, string> onStateChanged;
         /// <summary>
         /// Raised by the setpoint handlers, the four Selected handlers and the sync handler before
@@ -488,6 +512,9 @@
             // Runs when the modes drop-down reports a device update and passes the mode name
             // unchanged to the device.
             hvacDevice.sendModeCommand(mode);
+            // Announced only after the send call returns, so a command that throws is never
+            // reported as a change; the fan, swing and smart handlers keep the same order.
+            reportState(stateMode, mode);
         }
 
         // fan mode
@@ -504,6 +531,7 @@
         {
             onConsole?.Invoke("\t\t" + Name + "\tHVAC::OnFanModeUpdate: mode = " + mode);
             hvacDevice.sendFanCommand(mode);
+            reportState(stateFan, mode);
         }
 
         // swing
@@ -518,6 +546,7 @@
         {
             onConsole?.Invoke("\t\t" + Name + "\tHVAC::OnSwingModeUpdate: mode = " + mode);
             hvacDevice.sendSwingCommand(mode);
+            reportState(stateSwing, mode);
         }
 
         private void OnSmartModeSelected(string mode)
@@ -530,6 +559,24 @@
         {
             onConsole?.Invoke("\t\t" + Name + "\tHVAC::OnSmartModeUpdate: mode = " + mode);
             hvacDevice.sendSmartCommand(mode);
+            reportState(stateSmart, mode);
+        }
+
+        /// <summary>
+        /// Tells onStateChanged listeners which setting was sent to the device and with what value.
+        /// </summary>
+        private void reportState(string setting, string value)
+        {
+            try
+            {
+                onStateChanged?.Invoke(setting, value);
+            }
+            catch (Exception exception)
+            {
+                // The command has already gone out, so a failing listener is reported through
+                // onException rather than thrown back into the drop-down.
+                onException?.Invoke("\t\t" + Name + "\tHVAC::reportState: setting = " + setting + "\tvalue = " + value + "\tRunTime Error", exception);
+            }
         }
 
         private void OnSyncButtonPress()
